Batched object changes on the analysis site are opened and closed by two separate calls. If the work between them throws and the caller has no finally of its own, the batch stays open for that document. Analysis code should be able to bracket a batch so that it always ends, exactly once, however the work finishes. Existing callers and site implementations must keep working unchanged.

BeginObjectUpdate opens a batch for a document and a useAnalysis flag, and its comment says that EndObjectUpdate forms the other half of the pair. Nothing in the contract ties the two halves together. The comment does not say what happens when the work in between fails, so a caller who writes the two calls in sequence leaks an open batch on the first exception. What an open batch costs depends on the host. Probably it holds back or collects change notifications, in which case views would stay stale for that document.

Take a caller that begins a batch for a document with useAnalysis true, and whose second step throws. With plain sequential calls the site sees one begin and no end. With a handle held in a using block, the site sees one begin, then the exception leaves the block, Dispose runs, and the site sees one end with the same document and true. If that caller also disposes the handle by hand inside the block, the site still sees a single end, because the first Dispose takes the site out of the field and the second finds null.

I want the handle to be an extension method on IAnalysisSite, not a new interface member. A new abstract member would break every class that implements the interface, and a default interface member would rest on runtime support that I would have to check for each target. Changing BeginObjectUpdate to return an IDisposable would break implementers too, and would leave it unclear whether EndObjectUpdate is still needed. The extension is built only on the two existing calls, so any site gets it without work. The batch job calls the pair directly with useAnalysis: true and keeps compiling and behaving as it does now. Whether it already guards its end call still has to be checked, and moving it over can be a separate step.

The order inside OpenObjectUpdate matters. The begin call comes first and the handle is created only after it returns, so if the site refuses to begin, the exception reaches the caller and no end is sent for a batch that never opened. The handle keeps the document and the flag, so the end cannot be given different arguments by mistake. Clearing the field with Interlocked.Exchange before calling the site means that two racing Dispose calls cannot both end the batch. It also means that an end call which throws is not repeated by a later Dispose. I also extend the comment on BeginObjectUpdate, so that someone reading the pair learns that the end is owed even after a failure and where the safer form is.

A test with a recording site should pin down four things: a normal block gives one begin and one end with equal arguments, a throwing block gives the same two calls and lets the exception through, a double Dispose gives one end, and a begin that throws gives no end. Running the first case with useAnalysis false as well as true would catch a flag that is not carried over.

@@ -165,7 +165,8 @@
 
 		/// <summary>
 		/// BeginObjectUpdate and EndObjectUpdate form a pair that brackets a batch of object
-		/// changes for the same document and useAnalysis flag.
+		/// changes for the same document and useAnalysis flag. Every begun update has to be ended,
+		/// also when the work in between fails; OpenObjectUpdate takes care of that in a using block.
 		/// </summary>
 		void BeginObjectUpdate(IDocument document, bool useAnalysis);
 
@@ -195,6 +196,40 @@
 		long GetAvailableMemory();
 	}
 
+	public static class AnalysisSiteObjectUpdateExtensions
+	{
+		/// <summary>
+		/// Begins an object update and returns a handle that ends it when disposed, so the update
+		/// is also ended when the code in the using block throws.
+		/// </summary>
+		public static IDisposable OpenObjectUpdate(this IAnalysisSite site, IDocument document, bool useAnalysis)
+		{
+			site.BeginObjectUpdate(document, useAnalysis);
+			return new ObjectUpdateHandle(site, document, useAnalysis);
+		}
+
+		private sealed class ObjectUpdateHandle : IDisposable
+		{
+			private IAnalysisSite? m_site;
+			private readonly IDocument m_document;
+			private readonly bool m_useAnalysis;
+
+			public ObjectUpdateHandle(IAnalysisSite site, IDocument document, bool useAnalysis)
+			{
+				m_site = site;
+				m_document = document;
+				m_useAnalysis = useAnalysis;
+			}
+
+			public void Dispose()
+			{
+				// taking the site out first makes sure the update is ended only once
+				var site = Interlocked.Exchange(ref m_site, null);
+				site?.EndObjectUpdate(m_document, m_useAnalysis);
+			}
+		}
+	}
+
 	public interface ISyncedPreferences
 	{
 		event EventHandler? SyncRequested;
